The card's info panel can get out of step with the stage. Switching stage without a new page, as happens when an apply is undone, turns info availability off and disables the info command, yet an already open panel stays open with nothing to toggle it closed. A bound toggle that tries to open the panel on a stage without info is refused silently, so the toggle can stay checked while the panel is closed. Info availability and the open panel should follow the stage on their own, whichever way the stage changes, and be announced only when they change.

Today `HasInfo` is a computed property that reads `_stage` and is false for `Done`, `Undoing` and `Starting`. Nothing fires when it changes on its own. Instead, every caller that moves the stage has to remember to raise `HasInfo` and call `InfoCommand.RaiseCanExecuteChanged()` afterwards. `Show` and `SetStage` both do this, and the header comment states it as the rule. The two methods repeat the same three lines, and the private `Stage` setter is a plain `SetProperty` that knows nothing about info.

The two paths treat the open panel differently. `Show` sets `IsInfoOpen = false` before it changes anything. `SetStage` does not touch the panel. The session moves to `Undoing` and to `Applying` through `SetStage`. With the panel open on a confirm stage, `SetStage(CardStage.Undoing)` leaves `_isInfoOpen` true. `HasInfo` then reads false and `InfoCommand` reports it cannot execute, so the panel is open over a stage that offers no info, and the command that would close it is disabled. The window's Escape handler can still close it, but only if the user thinks to press Escape.

The second gap is in the `IsInfoOpen` setter. When opening is refused, `value` is forced to false and passed to `SetProperty`. If the field is already false in that case, `SetProperty` sees no change and raises nothing. The comment says a bound toggle "snaps back to closed", but no notification tells the binding to re-read the value. Whether the toggle actually shows the closed state then depends on binding behaviour the view-model should not rely on.

The notifications are also noisy. Each `Show` and `SetStage` raises `HasInfo` unconditionally, even when the stage stays on the same side of the info boundary. For example, `Show(CardStage.Error, ...)` replacing one error page with another raises `HasInfo` and re-queries the command for nothing.

My fix is to make info availability real state that changes in exactly one place, the `Stage` setter. I keep a `_hasInfo` field and move the stage test into a static `OffersInfo(CardStage)`, leaving the condition exactly as written today. The setter calls `UpdateHasInfo` only when `SetProperty` reports a real stage change. `UpdateHasInfo` recomputes availability and returns early if it has not flipped. If it has flipped, it stores the value, closes the panel when info is gone, raises `HasInfo` and refreshes `InfoCommand`. `HasInfo` then just returns the field. Its name and type are unchanged, so the window and bindings keep working.

There is an alternative the code already hints at. I could copy `IsInfoOpen = false` into `SetStage` next to the existing refresh lines. That would fix the one known path but keep the rule "every stage change must do X by hand", which is exactly what let `SetStage` drift from `Show`. Hanging the behaviour on the setter means any future method that assigns `Stage` gets it for free. `SetStage` then collapses to a plain assignment, and `Show` loses its manual refresh lines. I keep the unconditional `IsInfoOpen = false` in `Show`, because its comment promises the panel never stays open over a new page, even when the new stage offers info.

For the refused open, I record whether the request was refused. If `SetProperty` reports no change for a refused request, I raise `IsInfoOpen` by hand. With the new invariant, the panel is never open while `HasInfo` is false, so a refused request always meets a false field. That means every refused open now produces exactly one notification, which is what the comment promised all along. I reword that comment to say how the snap-back happens.

The constructor has to seed `_hasInfo` from the initial `_stage` before any command exists. Otherwise the first real stage change could compare against the wrong baseline and skip a notification, or suppress one that is needed. I place it ahead of the command construction. `UpdateHasInfo` is only reached from the `Stage` setter, which cannot run during construction, so `InfoCommand` is always assigned by then. Closing the panel goes through the `IsInfoOpen` setter with false, which is never refused, so no recursion or extra notification arises from that path.

Here are two examples. With the panel open on `TrailConfirm`, calling `SetStage(CardStage.Undoing)` currently leaves `IsInfoOpen` true, `HasInfo` false and the command disabled. Under the new lines, `IsInfoOpen` becomes false with its notification, followed by `HasInfo` and the command refresh. Setting the toggle to true while on `Done` currently raises nothing. Under the new lines it raises `IsInfoOpen` once, with the value still false.

Callers will notice a few differences. `HasInfo` notifications now come only on actual changes, not on every `Show`/`SetStage`. In `Show`, the `HasInfo` notification now arrives with the `Stage` change, before `Page` is set, rather than after it. The window reacts to `Page` and `S`, so the new order probably does not matter there, but I will check any other `HasInfo` listener. `SetStage` into a stage without info now also closes an open panel. Page disposal in `Show`, the null check on `page`, and `DisposePage` stay as they are. I update the file header so it no longer describes the hand refresh.

A test should pin down three things. First, `SetStage` into `Undoing` with the panel open closes it and raises `IsInfoOpen`, `HasInfo` and `CanExecuteChanged` once each. Second, two `Show` calls with stages on the same side of the boundary raise no `HasInfo`. Third, setting `IsInfoOpen` to true on `Done` raises `IsInfoOpen` exactly once and leaves it false.

@@ -1,8 +1,8 @@
 /*
  * Drives a single-card shell: Show swaps the displayed page and stage together and disposes the
  * page it replaces, while the info panel and Close command enable themselves from the stage and
- * the busy flag. HasInfo is computed from the stage, so every stage change raises its notification
- * and refreshes InfoCommand by hand.
+ * the busy flag. HasInfo follows the stage from the Stage setter alone: it is announced, and
+ * InfoCommand refreshed, only when it actually flips, and losing it closes an open info panel.
  */
 using MelleVel.App.Logic;
 
@@ -15,6 +15,7 @@
     private object? _page;
     private CardStage _stage;
     private bool _isInfoOpen;
+    private bool _hasInfo;
     private bool _isBusy;
     private UiStrings _s;
 
@@ -22,6 +23,8 @@
     {
         _s = strings ?? throw new ArgumentNullException(nameof(strings));
         _close = close ?? throw new ArgumentNullException(nameof(close));
+        // Seeded from the initial stage so the first real change compares against the right value.
+        _hasInfo = OffersInfo(_stage);
         CloseCommand = new RelayCommand(() => _close(), () => !IsBusy);
         InfoCommand = new RelayCommand(() => IsInfoOpen = !IsInfoOpen, () => HasInfo);
     }
@@ -36,22 +39,41 @@
     public CardStage Stage
     {
         get => _stage;
-        private set => SetProperty(ref _stage, value);
+        private set
+        {
+            if (SetProperty(ref _stage, value))
+                UpdateHasInfo();
+        }
     }
 
-    public bool HasInfo =>
-        _stage is not (CardStage.Done or CardStage.Undoing or CardStage.Starting);
+    public bool HasInfo => _hasInfo;
 
     public bool IsInfoOpen
     {
         get => _isInfoOpen;
         set
         {
-            // Opening is refused while the stage offers no info, so a bound toggle snaps back to
-            // closed.
-            if (value && !HasInfo) value = false;
-            SetProperty(ref _isInfoOpen, value);
+            // Opening is refused while the stage offers no info. The field is already closed then,
+            // so the notification is raised by hand for a bound toggle to snap back to closed.
+            bool refused = value && !HasInfo;
+            if (refused) value = false;
+            if (!SetProperty(ref _isInfoOpen, value) && refused)
+                OnPropertyChanged(nameof(IsInfoOpen));
         }
+    }
+
+    private static bool OffersInfo(CardStage stage) =>
+        stage is not (CardStage.Done or CardStage.Undoing or CardStage.Starting);
+
+    private void UpdateHasInfo()
+    {
+        bool hasInfo = OffersInfo(_stage);
+        if (hasInfo == _hasInfo) return;
+        _hasInfo = hasInfo;
+        // A stage without info also closes the panel, so it never stays open with nothing to show.
+        if (!hasInfo) IsInfoOpen = false;
+        OnPropertyChanged(nameof(HasInfo));
+        InfoCommand.RaiseCanExecuteChanged();
     }
 
     public bool IsBusy
@@ -76,19 +98,15 @@
         IsInfoOpen = false;
         Stage = stage;
         Page = page ?? throw new ArgumentNullException(nameof(page));
-        OnPropertyChanged(nameof(HasInfo));
-        InfoCommand.RaiseCanExecuteChanged();
         // A replaced page is disposed so that resources it owns do not outlive it.
         if (previous is not null && !ReferenceEquals(previous, page) && previous is IDisposable d)
             d.Dispose();
     }
 
-    public void SetStage(CardStage stage)
-    {
-        Stage = stage;
-        OnPropertyChanged(nameof(HasInfo));
-        InfoCommand.RaiseCanExecuteChanged();
-    }
+    /// <summary>
+    /// Moves to another stage on the same page; an info panel the new stage cannot offer is closed.
+    /// </summary>
+    public void SetStage(CardStage stage) => Stage = stage;
 
     /// <summary>
     /// Disposes the current page but leaves it in Page.
